While logged-in service addresses are being configured, host name lookups run with the address lock held. One slow or failing DNS lookup therefore stalls anything else that needs that lock, such as code asking for an address that is already known. Lookups should no longer block access to the stored addresses. The resulting addresses, change events and log messages should stay the same.

For each name, ConfigureLoggedAddresses takes _lock and calls ConfigureAddress inside it. ConfigureAddress does two very different jobs there: it looks up every entry's host through the DNS, and it merges the URI into the list for that name. The merge takes next to no time, but the lookup is a synchronous network call that can sit until it times out. The result of that call only feeds the IP in the info line, so a shared lock is being held for a log detail. PublicApiClient builds a Uri from GetCurrentAddress(AddressName.Events), and that read probably waits on the same lock, so it can hang behind a lookup for an unrelated service.

The cause is the scope of the lock, so I separate the two jobs. ResolveAddresses walks the entries, builds each URI and does its lookup with no lock held, returning pairs of URI and first IP address. ConfigureAddress then receives those pairs and only merges and logs, still called under _lock. I considered taking the lock inside ConfigureAddress around each single merge, but a name with two new URIs would then briefly expose the first as the newest one before the second arrives. Resolving the whole name first keeps its merge in one locked step. Dropping the lookup would also work, but it would lose the IP from the log, and moving it to a background task would detach the warnings from the call that caused them.

Take a name whose entries give the URIs "u1" and "u2", where each host needs five seconds to fail. Under the present lines the lock is held for about ten seconds, two warnings are written, both URIs are added and the call returns true. Under the new lines the same ten seconds pass before the lock is requested, the same two warnings are written, and the lock covers only the two additions; the result is again true. If the same response arrives again, both URIs are already contained, nothing is added and the result is false, as it is now.

A failed lookup still leaves hostEntry null, so the pair carries a null IP and the URI is added regardless. The order of log lines shifts slightly: all lookup warnings for a name now come before its info lines, instead of alternating with them. If two threads configure the same name at once, their lookups can overlap, and whichever finishes first merges first. The Contains check stays under the lock, so no duplicates can appear. ConfigureLoggedAddresses itself remains synchronous and takes as long as before, so a caller that reads an address right after it returns still finds it.

A test should pin down that a response with an unresolvable host still stores its URI and raises the event once, and that repeating it raises nothing. The locking itself is harder to test, because the lookup is a static call; a logger that, on the warning, reads an address from another thread with a short timeout would show that the lock is free at that point.

@@ -95,12 +95,16 @@
 
             foreach (KeyValuePair<AddressName, IList<global::Communication.PublicApi.Responses.LoggedServiceAddress>> address in addressesToConfigure)
             {
+                // Host lookups can be slow, so they finish before the lock is taken and readers
+                // of the stored addresses never wait for them.
+                List<KeyValuePair<string, IPAddress>> resolved = ResolveAddresses(address.Value);
+
                 bool configureAddress;
                 lock (_lock)
                 {
                     // The lock is taken per name and released before the event, so handlers run
                     // without holding it.
-                    configureAddress = ConfigureAddress(address.Key, address.Value);
+                    configureAddress = ConfigureAddress(address.Key, resolved);
                 }
                 // The event is raised only when ConfigureAddress added at least one URI for this
                 // name; names with nothing new raise nothing.
@@ -112,9 +116,12 @@
         #region Private methods
         public event EventHandler<AddressChangeEventArgs> AddressesChanged;
 
-        private bool ConfigureAddress(AddressName name, IEnumerable<global::Communication.PublicApi.Responses.LoggedServiceAddress> addresses)
+        /// <summary>
+        /// Builds the URI of each entry and looks up its host. Must be called without the lock.
+        /// </summary>
+        private List<KeyValuePair<string, IPAddress>> ResolveAddresses(IEnumerable<global::Communication.PublicApi.Responses.LoggedServiceAddress> addresses)
         {
-            bool result = false;
+            var resolved = new List<KeyValuePair<string, IPAddress>>();
             foreach (var adress in addresses)
             {
                 // Built the same way as in GlobalServersAddressing: an empty Proto or Port drops
@@ -136,6 +143,22 @@
                     _logger.Warn(ex, "{message} {adressHost}", "Error resolving host", adress?.Host);
                 }
 
+                resolved.Add(new KeyValuePair<string, IPAddress>(uriStr, hostEntry?.AddressList?.FirstOrDefault()));
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Merges already resolved URIs into the list of the name. Must be called under the lock.
+        /// </summary>
+        private bool ConfigureAddress(AddressName name, List<KeyValuePair<string, IPAddress>> resolved)
+        {
+            bool result = false;
+            foreach (var entry in resolved)
+            {
+                string uriStr = entry.Key;
+
                 try
                 {
                     _addresses.TryGetValue(name, out var res);
@@ -151,7 +174,7 @@
                     if (!res.Contains(uriStr))
                     {
                         res.Add(uriStr);
-                        _logger.Info("{message} {addressName} {uri} {ip}", "Address configured after authorization", name, uriStr, hostEntry?.AddressList?.FirstOrDefault());
+                        _logger.Info("{message} {addressName} {uri} {ip}", "Address configured after authorization", name, uriStr, entry.Value);
                         // One new URI is enough to make the whole call report a change for this
                         // name.
                         result = true;
